When tags are built from an offline XML file, an array declared with more than one dimension, such as ARRAY[0..9,0..4] OF INT, gets its element type but not its element count, so the tag covers too little of the array. The length should be the total number of elements across all dimensions. One-dimensional arrays must keep the length they get today.

ParseArrayType takes the text between the brackets, splits it on ".." and uses the first two pieces as the lower and upper bound. That works for one dimension only. For ARRAY[0..9,0..4] OF INT the pieces are "0", "9,0" and "4". The second one is not a ushort, so the inner TryParse fails and length keeps the value the caller passed in, which is probably one. The element type is still taken out as INT, so the tag looks like a plain scalar and nothing signals that 49 of its 50 elements are missing.

The comma has to be handled before the "..", because each comma-separated part is a full lower..upper pair. I split the bracket text on commas, work out the size of each dimension and multiply the sizes. For the example, that is 10 times 5, so length becomes 50. A declaration without a comma yields a single part, so ARRAY[0..9] OF INT goes through the same bounds parsing as now and still gives 10. Rejecting such declarations or producing one tag per row would be alternatives, but the method already returns one type and one length, and a flat count fits that without touching its signature.

I keep the existing two-step ushort arithmetic for each dimension on purpose. It wraps in odd cases: 0..65535 gives 0, and reversed bounds such as 9..0 give 65528. Those are results a one-dimensional declaration gets today, and changing them is a separate question. A dimension that wraps to 0 also makes a multi-dimensional total 0, which is consistent with the single case. Bounds below zero still do not parse as ushort, so they remain unsupported as before.

The product needs its own limit, since two valid dimensions can exceed what length can hold. ARRAY[0..299,0..299] OF INT has 90000 elements, and a bare cast would quietly turn that into 24464. I would rather leave length as it came in, the same outcome as bounds that cannot be read. The running total is a long, and the loop stops as soon as it passes ushort.MaxValue, so it never grows large enough to overflow whatever the number of dimensions. Likewise, one unreadable dimension voids the whole count, because a product of only some dimensions would be a plausible but wrong number. The summary above the method has to state these rules, as it currently describes one pair of bounds only.

A test should pin 10 for ARRAY[0..9] OF INT and 50 for ARRAY[0..9,0..4] OF INT, with INT as the type in both. A space after the comma should also give 50, since ushort.TryParse accepts leading white space. It should further check that 0..299,0..299 and a pair with one bad bound, such as 0..9,0..x, leave length untouched while the element type still comes back. What the driver does with longer lengths still has to be checked against the driver itself.

@@ -635,7 +635,9 @@
 
         /// <summary>
         /// Turns a declaration such as ARRAY[0..9] OF INT into INT and sets length to upper minus
-        /// lower plus one, here 9 - 0 + 1 = 10. Bounds that do not parse as ushort leave length
+        /// lower plus one, here 9 - 0 + 1 = 10. Several dimensions are multiplied, so
+        /// ARRAY[0..9,0..4] OF INT gives 50. If any bound does not parse as ushort, or the product
+        /// does not fit in a ushort, length is left
         /// unchanged, though the element type is still extracted. The type is taken after the first
         /// " OF ", which must be upper case with single spaces; strings without ARRAY or brackets
         /// come back as given.
@@ -650,19 +652,32 @@
                     int end = type.IndexOf("]");
                     if (start >= 0 && end >= 0)
                     {
-                        string[] bounds = type.Substring(start + 1, end - start - 1).Split("..");
-                        if (bounds.Length > 1)
-                        {
-                            if (ushort.TryParse(bounds[0], out ushort lower))
+                        string[] dimensions = type.Substring(start + 1, end - start - 1).Split(',');
+                        long total = 1;
+                        bool valid = true;
+
+                        for (int i = 0; i < dimensions.Length && valid; i++)
+                        {
+                            valid = false;
+
+                            string[] bounds = dimensions[i].Split("..");
+                            if (bounds.Length > 1
+                                && ushort.TryParse(bounds[0], out ushort lower)
+                                && ushort.TryParse(bounds[1], out ushort upper))
                             {
-                                if (ushort.TryParse(bounds[1], out ushort upper))
-                                {
-                                    // Done in two steps with casts because ushort arithmetic
-                                    // produces int.
-                                    length = (ushort)(upper - lower);
-                                    length = (ushort)(length + 1);
-                                }
+                                // Done in two steps with casts because ushort arithmetic
+                                // produces int.
+                                ushort size = (ushort)(upper - lower);
+                                size = (ushort)(size + 1);
+
+                                total *= size;
+                                valid = total <= ushort.MaxValue;
                             }
+                        }
+
+                        if (valid)
+                        {
+                            length = (ushort)total;
                         }
 
                         int index = type.IndexOf(" OF ");
